The WBS mapping export splits every row that RFC_READ_TABLE returns on the ";" delimiter and takes the pieces by position. If a material number, characteristic value or WBS suffix itself contains a semicolon, every later column moves one place to the right and the wrong values go into the JSON file without any warning. A row that splits into fewer than five pieces stops the whole export with an index error. Each field should be taken from the exact place in the row where the table read puts it, whatever characters the values contain. Trimming and padding should stay as they are today.

Today GetMapping asks RFC_READ_TABLE for five fields of ZTFI_PT_WBS_MAP with ";" as DELIMITER. For each row of the DATA table it takes the WA string, calls Split(';') on it and assigns rowData[0] to rowData[4] to the five DataTable columns. MATNR and ATWRT are trimmed. PLANT_IND, WBS_POST_FIX and WBS_CHANGE keep their padding. The result is written with json.serialize under the table name.

Split relies on an assumption that the table does not guarantee: the delimiter never appears inside a value. These are free character fields, and nothing stops a semicolon from being stored in one. If MATNR holds "A;B", Split returns six pieces instead of five. MATNR becomes "A". PLANT_IND receives "B" plus the rest of the MATNR padding. ATWRT receives the real PLANT_IND, and so on, and the real WBS_CHANGE is dropped. The row still has enough pieces, so nothing fails and the shifted data goes straight into the JSON file. The opposite case is a row that yields fewer than five pieces. It throws IndexOutOfRangeException, and the catch block turns that into "Get WBS Mapping (ZTFI_PT_WBS_MAP) error: Index was outside the bounds of the array.", which says nothing about which row or field caused it.

RFC_READ_TABLE already reports where each field sits. After the call, every entry of the FIELDS table the code filled in also carries OFFSET and LENGTH: the start position and width of that field inside WA. As far as I know the function computes these offsets with the delimiter already counted, so the positions are valid whether or not a delimiter is sent. Cutting each field with those two numbers makes the delimiter irrelevant to parsing, and a semicolon inside a value can no longer move anything.

I could have changed the delimiter to a rarer character such as "|" or a tab. That only makes the collision less likely. It does not rule it out, and the file would still depend on a guess about the data. Dropping DELIMITER completely and hard-coding widths would bind the code to today's DDIC lengths of ZTFI_PT_WBS_MAP, and the parsing would break quietly if the table definition changed. Reading OFFSET and LENGTH back from the call keeps the positions tied to the definition the system uses at that moment. I keep the DELIMITER setting, so the request sent to the server stays exactly as it is and WA stays readable when someone inspects it. A comment will say that it no longer matters for parsing.

The positions are read once after func.Invoke, before the loop over DATA, through a small private helper named GetFieldPosition. It walks the FIELDS table, compares the trimmed FIELDNAME with the name it is asked for, and returns OFFSET and LENGTH converted with Convert.ToInt32. Those columns are numeric character fields, so GetValue gives strings like "000018" and the conversion copes with the leading zeros. If a name is not found, the helper throws an exception that names the missing field. That exception passes through the existing catch and gets the usual table-name prefix. I look fields up by name rather than by index so the result does not depend on the order of the Append calls. The comment that ties rowData[0..4] to that order becomes false, so it changes to say that the FIELDS entries now also carry the positions.

The second helper, ReadField, cuts one field out of a row. One edge case needs care. The connector most likely hands back CHAR values without trailing blanks, so WA for a row whose last field is blank or short can end before offset plus length. For that reason ReadField returns an empty string when the offset is at or past the end of the row. Otherwise it takes Math.Min(length, row.Length - offset) characters. This matches what Split gave for the last piece: whatever was left of the string. For the fields before it, Split returned each field with its full padding, because RFC_READ_TABLE writes every field at a fixed width before the delimiter. A substring of the reported length returns the same characters, padding included.

Inside the loop, the five assignments now call ReadField with each field's offset and length. The .Trim() on MATNR and ATWRT stays, and the other three keep their padding as before, so the comment about padding remains true. The rowData array and its .ToString() calls go away. The DataTable columns, the JSON name, the progress arithmetic and the returned rowsExported count are untouched, so the caller in DatabaseDownloadForm, which builds WBSMapping with its worker and calls GetMapping(pb, destinationName, pbSections), sees the same signature and the same kind of result.

Take a row with "MAT1" in MATNR and ordinary values elsewhere. Both the old and the new code produce the same five values, because the split pieces and the position slices cover the same characters. Take a row with MATNR "A;B". The old code writes "A" to MATNR, a fragment of MATNR's padding plus "B" to PLANT_IND, and shifts the other columns. The new code writes "A;B" to MATNR, and every other column gets its own value, because the slice for PLANT_IND starts at the reported offset regardless of what MATNR contains.

A short row where WA ends partway into WBS_POST_FIX used to fail with IndexOutOfRangeException if Split found fewer than five pieces. Now WBS_POST_FIX gets whatever characters are there and WBS_CHANGE gets "". That is the same result the old code gave when the trimmed tail happened to leave all five pieces.

The class summary will get a sentence explaining that fields are cut at the positions the table read reports, so a reader knows why there is no Split. The error path changes in one place that callers can notice. A FIELDS entry without a matching name now gives a clear message instead of an index error. In practice that should not happen, since RFC_READ_TABLE returns the fields it was asked for or raises its own exception.

A test should use a mocked or captured DATA table with a semicolon inside MATNR and check that every column lands in the right place. A second case should use a WA that ends before the last field starts and expect an empty WBS_CHANGE. A third case should check that PLANT_IND keeps its trailing blanks while MATNR and ATWRT are trimmed, exactly as with the split-based code. A further check should confirm that an empty DATA table still produces a file with no rows and returns zero.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads every row of ZTFI_PT_WBS_MAP, since no OPTIONS are set, and writes them as JSON under
     /// the same name.
+    /// Each field is cut out of the WA row at the OFFSET and LENGTH that RFC_READ_TABLE reports for
+    /// it, so a delimiter character inside a value does not shift the columns.
     /// </summary>
     class WBSMapping : SAPConnectorInterface
     {
@@ -48,10 +50,13 @@
                     IRfcFunction func = repo.CreateFunction("RFC_READ_TABLE");
 
                     func.SetValue("QUERY_TABLE", "ZTFI_PT_WBS_MAP");
+                    // Only keeps WA readable; rows are cut by position, and the reported offsets
+                    // already skip the delimiter.
                     func.SetValue("DELIMITER", ";");
                     func.SetValue("NO_DATA", "");
 
-                    // rowData[0..4] follows the order of these FIELDS entries.
+                    // After the call, each of these FIELDS entries also carries the OFFSET and
+                    // LENGTH of its field inside WA.
                     IRfcTable fields = func.GetTable("FIELDS");
                     fields.Append();
                     fields.SetValue("FIELDNAME", "MATNR");
@@ -65,6 +70,17 @@
                     fields.SetValue("FIELDNAME", "WBS_CHANGE");
 
                     func.Invoke(rfcDestination);
+
+                    int matnrOffset, matnrLength;
+                    int plantIndOffset, plantIndLength;
+                    int atwrtOffset, atwrtLength;
+                    int wbsPostFixOffset, wbsPostFixLength;
+                    int wbsChangeOffset, wbsChangeLength;
+                    GetFieldPosition(fields, "MATNR", out matnrOffset, out matnrLength);
+                    GetFieldPosition(fields, "PLANT_IND", out plantIndOffset, out plantIndLength);
+                    GetFieldPosition(fields, "ATWRT", out atwrtOffset, out atwrtLength);
+                    GetFieldPosition(fields, "WBS_POST_FIX", out wbsPostFixOffset, out wbsPostFixLength);
+                    GetFieldPosition(fields, "WBS_CHANGE", out wbsChangeOffset, out wbsChangeLength);
 
                     IRfcTable data = func.GetTable("DATA");
 
@@ -80,16 +96,14 @@
 
                         String rowString = structure.GetValue("WA").ToString();
 
-                        String[] rowData = rowString.Split(';');
-
                         DataRow dr = dt.NewRow();
-                        dr["MATNR"] = rowData[0].ToString().Trim();
+                        dr["MATNR"] = ReadField(rowString, matnrOffset, matnrLength).Trim();
                         // PLANT_IND, WBS_POST_FIX and WBS_CHANGE keep whatever padding they arrive
                         // with, unlike the trimmed fields.
-                        dr["PLANT_IND"] = rowData[1].ToString();
-                        dr["ATWRT"] = rowData[2].ToString().Trim();
-                        dr["WBS_POST_FIX"] = rowData[3].ToString();
-                        dr["WBS_CHANGE"] = rowData[4].ToString();
+                        dr["PLANT_IND"] = ReadField(rowString, plantIndOffset, plantIndLength);
+                        dr["ATWRT"] = ReadField(rowString, atwrtOffset, atwrtLength).Trim();
+                        dr["WBS_POST_FIX"] = ReadField(rowString, wbsPostFixOffset, wbsPostFixLength);
+                        dr["WBS_CHANGE"] = ReadField(rowString, wbsChangeOffset, wbsChangeLength);
                         dt.Rows.Add(dr);
                         rowsExported++;
                         // Half values round to even: 0.5 reports 0 and 2.5 reports 2.
@@ -109,5 +123,38 @@
                 throw new Exception("Get WBS Mapping (ZTFI_PT_WBS_MAP) error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up the OFFSET and LENGTH that RFC_READ_TABLE wrote back for fieldName in the
+        /// FIELDS table.
+        /// </summary>
+        private static void GetFieldPosition(IRfcTable fields, String fieldName, out int offset, out int length)
+        {
+            foreach (IRfcStructure field in fields)
+            {
+                if (field.GetValue("FIELDNAME").ToString().Trim() == fieldName)
+                {
+                    offset = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                    length = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                    return;
+                }
+            }
+
+            throw new Exception("Field " + fieldName + " was not returned in FIELDS");
+        }
+
+        /// <summary>
+        /// Cuts one field out of a WA row. Trailing blanks of the row may not arrive, so a field
+        /// that runs past the end of the row is shortened and one that starts past it is empty.
+        /// </summary>
+        private static String ReadField(String row, int offset, int length)
+        {
+            if (offset >= row.Length)
+            {
+                return "";
+            }
+
+            return row.Substring(offset, Math.Min(length, row.Length - offset));
+        }
     }
 }
